The error-report throttle is supposed to let at most one report per function name and message through every two minutes, but it does not hold up. When several threads hit the same failure at once, all of them can pass the check and send duplicate reports. The throttle also measures time with the wall clock, so moving the system clock backwards can suppress a key for far longer than two minutes. The throttle should make exactly one send decision per key per window, even under concurrency, and it should be unaffected by clock changes.

Today `SendError` builds a throttle key from the function name and the exception message and reads `DateTime.UtcNow`. It then calls `ThrottleCache.TryGetValue`. If an entry exists and `now - lastSent` is below `ThrottleWindow`, it returns. Otherwise it writes `ThrottleCache[throttleKey] = now` and queues the POST. Each dictionary call is thread-safe on its own, but the decision and the stamp are separate steps. Nothing stops a second caller from slipping in between them.

That gap matters for this class in particular. Its callers include the definition executor, the publish component and the MCP bridge. Several of them probably run off the UI thread, and a parallel solve that trips the same bug tends to throw the same message on many threads at once. Take two threads calling with key "GhDefinitionExecutor.Execute:Index out of range" and no existing entry. Both `TryGetValue` calls miss, both assign their timestamp, and both reach `Task.Run`. That gives two POSTs for the very duplicate the throttle exists to suppress. With N threads there can be N reports.

The second weakness is the clock. `DateTime.UtcNow` is wall-clock time, and it moves when the system clock is corrected. Suppose a key was stamped at 10:00:00 and the clock is then set back to 09:00:00. Under the present comparison `now - lastSent` comes out as minus one hour. That is below the 120-second window, so the key stays throttled until the clock reads 10:02:00 again, about 62 minutes later. A forward jump has the opposite effect and ends a window early. Neither matches a "2-minute throttle".

The fix I want keeps the same rule: strictly less than the window means throttled, and exactly the window is allowed. What changes is that the rule is applied atomically, against a monotonic clock. For the clock I use `Stopwatch.GetTimestamp()`, which never runs backwards with wall-clock changes. It is available on every runtime Rhino plugins target. The window becomes a precomputed tick count, `ThrottleWindow.TotalSeconds * Stopwatch.Frequency`. Because the cache lives only for the process and nothing outside this class reads it, switching its value type from `DateTime` to `long` touches no stored data. It also changes nothing in the payload or the ingest protocol. I keep `ThrottleWindow` as the single source of the two-minute setting and derive the tick count from it. It is declared first, so static initialisation order gives the right value.

For atomicity I move the decision into a private helper that claims the slot in a loop. It first tries `TryAdd`. If that succeeds, this is the first report for the key and the caller wins. If the key exists, it reads the current stamp. If the stamp is inside the window, it returns false. Otherwise it calls `TryUpdate(key, now, lastSent)`, which succeeds only if the stored value is still exactly the one it read. If another thread stamped the key in the meantime, the update fails and the loop re-evaluates against that newer stamp, which will now be inside the window. So among concurrent callers at most one ever gets true.

There are other ways to do this. A plain `lock` around the check and the set would be correct and simple. But it serialises every error path in the plugin through one monitor, and the dictionary already offers the compare-and-swap I need. `AddOrUpdate` looks tempting, but its update delegate can run more than once. It also gives the caller no clean way to learn whether its own value won, and winning is exactly what decides whether to send. `TryAdd` plus `TryUpdate` with a comparand answers that question directly.

One subtle case is a negative difference. With a monotonic clock it can only happen when a racing thread read its timestamp after mine but stamped before I read the entry. That means a report for the key was claimed a moment ago, so treating the negative value as "inside the window" is correct. The `TryGetValue` miss after a failed `TryAdd` should never happen, because nothing removes keys. If it did, looping back to `TryAdd` is the safe answer, so I handle it that way instead of assuming.

On the boundary the old examples still hold, now expressed as elapsed time. Suppose a report was claimed and the next one comes 90 seconds later. The difference is 90 × Frequency ticks, below 120 × Frequency, so the report is dropped. A repeat exactly 120 seconds later is not less than the window, so it is claimed and sent. The stamp is still recorded before the background task starts. A failed POST therefore still opens a window, as the existing comment promises, and I keep that sentence.

Nothing visible to callers changes. The `SendError` signature, its defaults and its early return for a null exception stay as they are. The key format stays the same, so a null `funcName` still yields ":message". The background payload is untouched. The existing tests call `SendError` with keys like "Test.Func" and "Test.Other", and they keep compiling and behaving the same for sequential calls. The only observable difference is fewer duplicate POSTs under contention and windows that last two minutes regardless of clock changes.

I also update the comments this makes stale. The field summary no longer describes a UTC time; it now describes a monotonic timestamp. The `SendError` summary gains a note that the guarantee holds under concurrent calls. The inline examples move from clock times to elapsed seconds. The header comment, "records the send time", remains accurate.

A test should pin down the claim behaviour directly. Firing many parallel claims for one fresh key must yield exactly one success. A second round immediately afterwards must yield none. A different key must be claimable independently. The boundary should be checked with synthetic timestamps: exactly the window later succeeds, and one tick less fails. Since the helper is private, that probably needs an internals-visible seam or a reflection-based test. It is still the part most worth locking down, because the public method only shows its effect through network traffic.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json;
@@ -33,16 +34,25 @@
         };
 
         /// <summary>
-        /// Maps each throttle key to the UTC time of the last report sent for it.
+        /// Maps each throttle key to the <see cref="Stopwatch.GetTimestamp"/> value of the last
+        /// report claimed for it. A monotonic timestamp is used so that wall-clock corrections
+        /// cannot stretch or shorten a throttle window.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, DateTime> ThrottleCache =
-            new ConcurrentDictionary<string, DateTime>();
+        private static readonly ConcurrentDictionary<string, long> ThrottleCache =
+            new ConcurrentDictionary<string, long>();
 
         private static readonly TimeSpan ThrottleWindow = TimeSpan.FromMinutes(2);
 
         /// <summary>
+        /// <see cref="ThrottleWindow"/> expressed in <see cref="Stopwatch"/> timestamp ticks.
+        /// </summary>
+        private static readonly long ThrottleWindowTicks =
+            (long)(ThrottleWindow.TotalSeconds * Stopwatch.Frequency);
+
+        /// <summary>
         /// Enqueues an exception report for async background delivery.
-        /// Internally guarded by a 2-minute throttle per funcName + exception message.
+        /// Internally guarded by a 2-minute throttle per funcName + exception message; at most one
+        /// report per key passes within a window, even when called from several threads at once.
         /// </summary>
         public static void SendError(
             Exception ex,
@@ -57,22 +67,17 @@
             // "Solve:Index out of range"; a null funcName interpolates as empty, giving ":Index
             // out of range".
             string throttleKey = $"{funcName}:{ex.Message}";
-            DateTime now = DateTime.UtcNow;
+            long now = Stopwatch.GetTimestamp();
 
-            if (ThrottleCache.TryGetValue(throttleKey, out DateTime lastSent))
+            // Example: a repeat 90 s after the last claimed report is below the 120 s window, so
+            // it is dropped; a repeat exactly 120 s after it equals the window and is sent.
+            // The check and the stamp happen as one atomic step, so concurrent failures with the
+            // same key cannot all slip through. Stamped before the background task runs, so the
+            // window starts even if the later POST fails.
+            if (!TryClaimThrottleSlot(throttleKey, now))
             {
-                // Example: last sent at 10:00:00 UTC, a repeat at 10:01:30 is 90 s old, below the
-                // 120 s window, so it is dropped; a repeat at exactly 10:02:00 equals the window
-                // and is sent.
-                if ((now - lastSent) < ThrottleWindow)
-                {
-                    return; // Throttled
-                }
+                return; // Throttled
             }
-
-            // Stamped before the background task runs, so the window starts even if the later POST
-            // fails.
-            ThrottleCache[throttleKey] = now;
 
             // Not awaited; SendError returns at once and the caller never sees whether delivery
             // succeeded.
@@ -134,5 +139,42 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Atomically decides whether a report for <paramref name="throttleKey"/> may be sent at
+        /// <paramref name="now"/> and, if so, records <paramref name="now"/> as its send time.
+        /// Of several concurrent callers with the same key inside one window, exactly one wins.
+        /// </summary>
+        private static bool TryClaimThrottleSlot(string throttleKey, long now)
+        {
+            while (true)
+            {
+                if (ThrottleCache.TryAdd(throttleKey, now))
+                {
+                    // First report for this key in the process.
+                    return true;
+                }
+
+                if (!ThrottleCache.TryGetValue(throttleKey, out long lastSent))
+                {
+                    // No entry after all (nothing removes keys, but stay safe); retry the add.
+                    continue;
+                }
+
+                // A negative difference only arises when a racing caller stamped the key just
+                // now, which also means a report was claimed inside the window.
+                if ((now - lastSent) < ThrottleWindowTicks)
+                {
+                    return false;
+                }
+
+                // Replace only the exact stamp read above; if another caller stamped the key in
+                // the meantime, loop and re-evaluate against its newer stamp.
+                if (ThrottleCache.TryUpdate(throttleKey, now, lastSent))
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
